Every clamped setting in the config class states its bounds twice: once in the range given to Bind, which the settings UI enforces, and again as literal numbers in the getter. Today the two copies happen to agree. Nothing keeps them that way, though. Widening a range in Bind without touching the getter would let users pick values that the mod silently cuts back. Each two-sided range should be written once and drive both the stored entry and the getter. Callers must keep getting the same values, defaults and floors they get today.

Bind registers each numeric entry with ModCommon.ConfigSync.Bind and passes a bound built by one of the two Range shorthands, for example Range(10f, 500f) for MaxAimDistance. Further down, the matching getter clamps the stored value again with Mathf.Clamp and its own literal numbers, for example Mathf.Clamp(s_aimDistance.Value, 10, 500). The summary above the getters says this outright: each clamp repeats the bounds given to Bind. I checked every pair, and today all of them match. AimDistance is 10 to 500, BombCount 1 to 60, CraterDepth 0.1 to 6, the bomber Scale 0.05 to 5, and so on through the Valkyries and Bomber sections.

The repetition is the weakness. Twenty-six settings each carry two copies of the same pair of numbers, in two parts of the file that sit far apart. Suppose someone decides the bomber may fly higher and changes Range(30f, 500f) to Range(30f, 800f) in Bind. The settings UI then happily accepts 700, but Altitude still reads 500, and nothing flags it. The reverse slip is just as quiet: narrowing the Bind range and forgetting the getter leaves a getter that allows more than the UI does. The getter clamp exists because a hand-edited or synced file can hold anything. That is a good reason to keep it, but it gives no reason to keep a separate copy of the numbers.

I want each two-sided range to exist once, as a value that both Bind and the getter read. The simplest form in the file's own vocabulary is a set of static readonly AcceptableValueRange fields, built with the existing Range shorthands and following the s_ naming the other statics use. Bind passes the field where it passes a fresh Range call today. The getter hands the same field to a small Read helper, which calls Mathf.Clamp with the range's MinValue and MaxValue. Read needs a float overload and an int overload, mirroring the two Range overloads. The int one matters because BombCount, CanisterCount, HeliCount and Rockets must stay int, and Mathf.Clamp's int overload is what keeps them that way.

The code suggests another route. BepInEx stores an acceptable-value range on the entry's description, so the getters could fish it back out of the entry itself and Bind would not change at all. I am not taking that route. Whether ModCommon.ConfigSync.Bind actually hands the range through to the description is probably true but still has to be checked. If it does not, every getter would silently stop clamping. Shared fields depend on nothing outside this class, and the compiler checks that each getter names a range of the right element type.

Not every numeric entry fits. The damage values, both cooldowns and HearRadius are bound with an upper limit, such as Range(0f, 2000f) or Range(0f, 3600f), but their getters only floor at zero with Mathf.Max. If I routed them through Read, a stored 2500 damage would change from 2500 to 2000, which is a behaviour change nobody asked for. GunHitChance and the three volumes use Clamp01, which already matches their 0 to 1 range exactly and has no second copy of numbers to drift. Those entries keep their literal ranges in Bind and their getters stay as they are. The comment above the new fields says which entries are left out and why, so the next reader does not "fix" them by accident.

Static initialisation order is the next thing to rule out. The range fields are static readonly with initialisers that call the static Range methods. The class has no explicit static constructor, so those initialisers run before the first access to a static field of the class. Bind touches the fields, and so does every getter, so the ranges are built before either reads them. The Range methods use no fields, so the textual order of declarations does not matter. None of the ranges has min above max, so no AcceptableValueRange constructor can throw.

Some pairs share numbers across sections: both strip lengths are 5 to 300, both widths are 1 to 100, and both arrival times are 4 to 60. I still give each setting its own field. They are different knobs that merely start out equal. Sharing one object would turn "change the napalm strip length" into a change to the bombs as well. This is exactly the coupling this work is meant to prevent, just in the other direction.

Inside Bind, only the bound argument changes. Section names, keys, defaults, display names, descriptions and the sync flags stay character for character. That matters because the keys and the file layout are what saved configs and a server rely on. The two crater entries pass extra trailing arguments, false and true, after the range. Those stay where they are, and only the Range(...) in front of them is replaced. The MaxAimDistance entry keeps its true flag, and the rocket entry keeps its int bound of 0 to 20, now through its field.

Two comments in Bind describe the old mechanics and need care. The one on BombCount says Range(1, 60) resolves to the int overload. Once the call site no longer contains that expression, the comment is false, so I reword it to say the entry takes its int range. The comment on the helicopter count says rockets may be 0 while the count starts at 1. That stays true, because the fields hold 0 to 20 and 1 to 8. In the getters, the summary claiming that each clamp repeats Bind's bounds becomes false. It has to say instead that each two-sided clamp reads the same range object Bind was given, and name the floor-only and Clamp01 exceptions. The BombCount doc credits Mathf.Clamp's int overload. I update it to point at Read's int overload, which is what keeps the result an int.

Take a worked example under the present lines. A stored MaxAimDistance of 600 makes AimDistance return Mathf.Clamp(600, 10, 500), which is 500. A stored BombCount of 0 returns Mathf.Clamp(0, 1, 60), which is 1. Under the new lines, AimDistance computes Mathf.Clamp(600, s_aimDistanceRange.MinValue, s_aimDistanceRange.MaxValue). That field was built from Range(10f, 500f), so the result is again 500. BombCount reads Read(s_bombCount, s_bombCountRange) with bounds 1 and 60 and returns 1. Only a future change to a range behaves differently. Today such a change touches Bind alone. Afterwards the getter follows it automatically.

Float versus int literals need one more look. Several getters today pass int literals such as 10 and 500 to the float Mathf.Clamp, and those convert implicitly to 10f and 500f. The fields are built from float literals with the same values, 0.1f and 0.05f included, so every float result is bit-identical. For ints, the four int fields come from the int Range overload and feed the int Read. No float sneaks into an int getter, and all four int getters still return int. The default BombCount of 14 therefore still reads as 14, which the existing test relies on.

Callers see no difference. Aim still compares distance against AimDistance, Effects still reads BombRadius and the Craters switch, Prefabs still builds the crater from CraterRadius and CraterDepth, and StrikeRunner still picks CanisterCount or BombCount. None of the public property names or types change, and the string, key-code and boolean getters are untouched.

A test should pin the new invariant rather than individual numbers. For each clamped getter, the bound declared in Bind and the bound applied on read must be the same. The cleanest way to check that from outside is to write an out-of-range value into an entry and confirm that the getter returns the entry's own AcceptableValueRange limit. A cheaper check is that defaults survive untouched: BombCount stays 14, and a CraterDepth of 1.6 reads back as 1.6.

The other shared range in the file, the 0 to 3600 pair on the two cooldowns, is intentionally left as literals. The getters never apply its upper bound, and the comment beside the horn cooldown bind already says so.

@@ -71,6 +71,38 @@
     /// </summary>
     private static AcceptableValueRange<float> Range(float min, float max) => new(min, max);
     private static AcceptableValueRange<int> Range(int min, int max) => new(min, max);
+
+    /// <summary>
+    /// Bounds shared by Bind and the clamping getters, so each two-sided range is written once and
+    /// the settings UI and the getter cannot disagree. The damage values, both cooldowns,
+    /// GunHitChance, the volumes and HearRadius keep literal ranges in Bind, because their getters
+    /// apply only a floor or Clamp01 and must not start enforcing the upper bound.
+    /// </summary>
+    private static readonly AcceptableValueRange<float> s_aimDistanceRange = Range(10f, 500f);
+    private static readonly AcceptableValueRange<float> s_bombLengthRange = Range(5f, 300f),
+        s_bombWidthRange = Range(1f, 100f), s_bombRadiusRange = Range(1f, 30f),
+        s_craterRadiusRange = Range(1f, 15f), s_craterDepthRange = Range(0.1f, 6f);
+    private static readonly AcceptableValueRange<int> s_bombCountRange = Range(1, 60);
+    private static readonly AcceptableValueRange<float> s_napalmLengthRange = Range(5f, 300f),
+        s_napalmWidthRange = Range(1f, 100f), s_napalmSecondsRange = Range(1f, 120f),
+        s_fireSpreadMarginRange = Range(0f, 200f), s_fireSpreadSecondsRange = Range(0f, 1800f);
+    private static readonly AcceptableValueRange<int> s_canisterCountRange = Range(1, 40);
+    private static readonly AcceptableValueRange<float> s_heliZoneRange = Range(5f, 100f),
+        s_heliOrbitSecondsRange = Range(5f, 180f), s_heliOrbitRadiusRange = Range(15f, 150f),
+        s_heliAltitudeRange = Range(10f, 150f), s_heliSpeedRange = Range(15f, 120f),
+        s_heliArrivalRange = Range(4f, 60f), s_heliScaleRange = Range(0.1f, 5f);
+    private static readonly AcceptableValueRange<int> s_heliCountRange = Range(1, 8), s_rocketsRange = Range(0, 20);
+    private static readonly AcceptableValueRange<float> s_altitudeRange = Range(30f, 500f),
+        s_speedRange = Range(10f, 400f), s_arrivalRange = Range(4f, 60f), s_scaleRange = Range(0.05f, 5f);
+
+    /// <summary>
+    /// Reads an entry and clamps it to the range object Bind was given for it. The int overload
+    /// keeps count settings as ints.
+    /// </summary>
+    private static float Read(ConfigEntry<float> entry, AcceptableValueRange<float> range) =>
+        Mathf.Clamp(entry.Value, range.MinValue, range.MaxValue);
+    private static int Read(ConfigEntry<int> entry, AcceptableValueRange<int> range) =>
+        Mathf.Clamp(entry.Value, range.MinValue, range.MaxValue);
 
     /// <summary>
     /// Assigns every entry field declared above, so it must run before any getter below is read;
@@ -100,21 +132,21 @@
             true, Range(0f, 3600f));
         s_aimDistance = ModCommon.ConfigSync.Bind("Horn", "MaxAimDistance", 150f,
             "Дальность прицела, м", "Как далеко можно отметить цель.",
-            true, Range(10f, 500f));
+            true, s_aimDistanceRange);
         // The entry is typed as KeyCode, so its default is a Unity key code rather than a string.
         s_modeKey = ModCommon.ConfigSync.Bind("Horn", "ToggleModeKey", KeyCode.R,
             "Клавиша смены режима", "Во время прицеливания переключает бомбы, напалм и вертолёты.",
             false);
 
         s_bombLength = ModCommon.ConfigSync.Bind("Bombs", "StripLength", 60f,
-            "Длина полосы, м", "Длина полосы ковровой бомбардировки.", true, Range(5f, 300f));
+            "Длина полосы, м", "Длина полосы ковровой бомбардировки.", true, s_bombLengthRange);
         s_bombWidth = ModCommon.ConfigSync.Bind("Bombs", "StripWidth", 16f,
-            "Ширина полосы, м", "Ширина полосы ковровой бомбардировки.", true, Range(1f, 100f));
-        // Integer entry, so Range(1, 60) resolves to the int overload of Range.
+            "Ширина полосы, м", "Ширина полосы ковровой бомбардировки.", true, s_bombWidthRange);
+        // Integer entry, so it takes an int range rather than a float one.
         s_bombCount = ModCommon.ConfigSync.Bind("Bombs", "BombCount", 14,
-            "Бомб", "Сколько бомб падает вдоль полосы.", true, Range(1, 60));
+            "Бомб", "Сколько бомб падает вдоль полосы.", true, s_bombCountRange);
         s_bombRadius = ModCommon.ConfigSync.Bind("Bombs", "BlastRadius", 6f,
-            "Радиус взрыва, м", "Радиус взрыва одной бомбы. К краю урон слабеет.", true, Range(1f, 30f));
+            "Радиус взрыва, м", "Радиус взрыва одной бомбы. К краю урон слабеет.", true, s_bombRadiusRange);
         s_bombDamage = ModCommon.ConfigSync.Bind("Bombs", "BlastDamage", 160f,
             "Урон взрыва", "Дробящий урон в центре взрыва.", true, Range(0f, 2000f));
         s_bombToolDamage = ModCommon.ConfigSync.Bind("Bombs", "ChopPickaxeDamage", 150f,
@@ -124,50 +156,50 @@
         s_craters = ModCommon.ConfigSync.Bind("Bombs", "Craters", true,
             "Воронки", "Бомбы оставляют воронки в земле.");
         s_craterRadius = ModCommon.ConfigSync.Bind("Bombs", "CraterRadius", 4f,
-            "Радиус воронки, м", "Радиус воронки.", true, Range(1f, 15f), false, true);
+            "Радиус воронки, м", "Радиус воронки.", true, s_craterRadiusRange, false, true);
         s_craterDepth = ModCommon.ConfigSync.Bind("Bombs", "CraterDepth", 1.6f,
-            "Глубина воронки, м", "Глубина воронки в центре.", true, Range(0.1f, 6f), false, true);
+            "Глубина воронки, м", "Глубина воронки в центре.", true, s_craterDepthRange, false, true);
 
         s_napalmLength = ModCommon.ConfigSync.Bind("Napalm", "StripLength", 50f,
-            "Длина полосы, м", "Длина полосы напалма.", true, Range(5f, 300f));
+            "Длина полосы, м", "Длина полосы напалма.", true, s_napalmLengthRange);
         s_napalmWidth = ModCommon.ConfigSync.Bind("Napalm", "StripWidth", 12f,
-            "Ширина полосы, м", "Ширина полосы напалма.", true, Range(1f, 100f));
+            "Ширина полосы, м", "Ширина полосы напалма.", true, s_napalmWidthRange);
         s_canisterCount = ModCommon.ConfigSync.Bind("Napalm", "CanisterCount", 8,
-            "Баков", "Сколько баков с напалмом падает вдоль полосы.", true, Range(1, 40));
+            "Баков", "Сколько баков с напалмом падает вдоль полосы.", true, s_canisterCountRange);
         s_napalmSeconds = ModCommon.ConfigSync.Bind("Napalm", "BurnSeconds", 15f,
-            "Горение, с", "Сколько горит сам напалм.", true, Range(1f, 120f));
+            "Горение, с", "Сколько горит сам напалм.", true, s_napalmSecondsRange);
         s_napalmDamage = ModCommon.ConfigSync.Bind("Napalm", "FireDamage", 20f,
             "Урон огнём", "Урон огнём каждые полсекунды всему, что стоит в горящем напалме. Ещё и поджигает.",
             true, Range(0f, 500f));
         s_fireSpread = ModCommon.ConfigSync.Bind("Napalm", "FireSpread", true,
             "Огонь распространяется", "Напалм поджигает траву, деревья и деревянные постройки, и огонь расходится, как в Пепельных землях.");
         s_fireSpreadMargin = ModCommon.ConfigSync.Bind("Napalm", "FireSpreadMargin", 25f,
-            "Огонь за полосой, м", "Насколько далеко за полосу может уйти огонь.", true, Range(0f, 200f));
+            "Огонь за полосой, м", "Насколько далеко за полосу может уйти огонь.", true, s_fireSpreadMarginRange);
         s_fireSpreadSeconds = ModCommon.ConfigSync.Bind("Napalm", "FireSpreadSeconds", 120f,
             "Огонь расходится, с", "Сколько секунд после удара огонь продолжает распространяться. Дождь тушит раньше.",
-            true, Range(0f, 1800f));
+            true, s_fireSpreadSecondsRange);
 
         s_heliCooldown = ModCommon.ConfigSync.Bind("Valkyries", "CooldownSeconds", 600f,
             "Перезарядка вертолётов, с", "Секунды (игрового времени), через которые тот же игрок может снова вызвать вертолёты.",
             true, Range(0f, 3600f));
         s_heliZone = ModCommon.ConfigSync.Bind("Valkyries", "ZoneRadius", 25f,
-            "Радиус зоны, м", "Радиус отмеченной зоны. Пулемётчики стреляют только по врагам внутри неё.", true, Range(5f, 100f));
+            "Радиус зоны, м", "Радиус отмеченной зоны. Пулемётчики стреляют только по врагам внутри неё.", true, s_heliZoneRange);
         // Helicopter count and rockets are int entries; rockets may be 0, while the count starts
         // at 1.
         s_heliCount = ModCommon.ConfigSync.Bind("Valkyries", "Helicopters", 3,
-            "Вертолётов", "Сколько вертолётов в звене.", true, Range(1, 8));
+            "Вертолётов", "Сколько вертолётов в звене.", true, s_heliCountRange);
         s_heliOrbitSeconds = ModCommon.ConfigSync.Bind("Valkyries", "OrbitSeconds", 30f,
-            "Кружат над зоной, с", "Сколько вертолёты кружат над зоной, прежде чем улететь.", true, Range(5f, 180f));
+            "Кружат над зоной, с", "Сколько вертолёты кружат над зоной, прежде чем улететь.", true, s_heliOrbitSecondsRange);
         s_heliOrbitRadius = ModCommon.ConfigSync.Bind("Valkyries", "OrbitRadius", 40f,
-            "Радиус круга, м", "Радиус круга, по которому они летают над зоной.", true, Range(15f, 150f));
+            "Радиус круга, м", "Радиус круга, по которому они летают над зоной.", true, s_heliOrbitRadiusRange);
         s_heliAltitude = ModCommon.ConfigSync.Bind("Valkyries", "Altitude", 28f,
-            "Высота, м", "Высота полёта над целью, пока кружат.", true, Range(10f, 150f));
+            "Высота, м", "Высота полёта над целью, пока кружат.", true, s_heliAltitudeRange);
         s_heliSpeed = ModCommon.ConfigSync.Bind("Valkyries", "Speed", 45f,
-            "Скорость, м/с", "Скорость подлёта и отлёта.", true, Range(15f, 120f));
+            "Скорость, м/с", "Скорость подлёта и отлёта.", true, s_heliSpeedRange);
         s_heliArrival = ModCommon.ConfigSync.Bind("Valkyries", "ArrivalSeconds", 12f,
-            "Подлёт, с", "Секунды от вызова до прибытия вертолётов к зоне.", true, Range(4f, 60f));
+            "Подлёт, с", "Секунды от вызова до прибытия вертолётов к зоне.", true, s_heliArrivalRange);
         s_heliScale = ModCommon.ConfigSync.Bind("Valkyries", "Scale", 1.35f,
-            "Размер вертолёта", "Размер вертолёта. 1,35 — настоящий UH-1, около 13 м в длину.", true, Range(0.1f, 5f));
+            "Размер вертолёта", "Размер вертолёта. 1,35 — настоящий UH-1, около 13 м в длину.", true, s_heliScaleRange);
         s_gunDamage = ModCommon.ConfigSync.Bind("Valkyries", "GunDamage", 14f,
             "Урон пулемёта", "Колющий урон одной пули бортового пулемёта.", true, Range(0f, 500f));
         // Hit chance is a fraction from 0 to 1, not a percentage.
@@ -175,7 +207,7 @@
             "Попадания пулемёта", "Доля пуль бортового пулемёта, которые попадают (0–1).", true, Range(0f, 1f));
         s_rockets = ModCommon.ConfigSync.Bind("Valkyries", "RocketsPerHelicopter", 4,
             "Ракет на вертолёт", "Сколько ракет выпускает каждый вертолёт, парами, по самым крепким врагам.",
-            true, Range(0, 20));
+            true, s_rocketsRange);
         s_rocketDamage = ModCommon.ConfigSync.Bind("Valkyries", "RocketDamage", 120f,
             "Урон ракеты", "Дробящий урон в центре взрыва ракеты (радиус 4 м).", true, Range(0f, 2000f));
 
@@ -185,13 +217,13 @@
             "Защита под вардом", "Внутри активного варда: постройки не повреждаются, нет воронок и огня. Существ там всё равно задевает.");
 
         s_altitude = ModCommon.ConfigSync.Bind("Bomber", "Altitude", 130f,
-            "Высота, м", "Высота полёта над целью.", true, Range(30f, 500f));
+            "Высота, м", "Высота полёта над целью.", true, s_altitudeRange);
         s_speed = ModCommon.ConfigSync.Bind("Bomber", "Speed", 70f,
-            "Скорость, м/с", "Скорость полёта.", true, Range(10f, 400f));
+            "Скорость, м/с", "Скорость полёта.", true, s_speedRange);
         s_arrival = ModCommon.ConfigSync.Bind("Bomber", "ArrivalSeconds", 12f,
-            "Подлёт, с", "Секунды от вызова до момента, когда бомбардировщик над целью.", true, Range(4f, 60f));
+            "Подлёт, с", "Секунды от вызова до момента, когда бомбардировщик над целью.", true, s_arrivalRange);
         s_scale = ModCommon.ConfigSync.Bind("Bomber", "Scale", 1f,
-            "Размер бомбардировщика", "Размер бомбардировщика. 1 — настоящий B-2, размах крыльев 52 м.", true, Range(0.05f, 5f));
+            "Размер бомбардировщика", "Размер бомбардировщика. 1 — настоящий B-2, размах крыльев 52 м.", true, s_scaleRange);
 
         // Volume entries share the 0–1 range that their getters enforce with Clamp01.
         s_musicVolume = ModCommon.ConfigSync.Bind("Audio", "MusicVolume", 0.68f,
@@ -207,8 +239,9 @@
 
     /// <summary>
     /// Getters read the entry's current Value on every access, so a changed setting takes effect on
-    /// the next read. Each clamp repeats the bounds given to Bind, except for the damage values,
-    /// both cooldowns and HearRadius, which only floor at zero.
+    /// the next read. Each two-sided clamp takes its bounds from the same range object Bind passed
+    /// for that entry, so the two cannot drift apart; the damage values, both cooldowns and
+    /// HearRadius only floor at zero, and GunHitChance and the volumes use Clamp01.
     /// </summary>
     public static string Recipe => s_recipe.Value;
     public static string Station => s_station.Value;
@@ -219,17 +252,17 @@
     /// <summary>
     /// Two-sided clamp: 600 reads as 500 and 3 reads as 10.
     /// </summary>
-    public static float AimDistance => Mathf.Clamp(s_aimDistance.Value, 10, 500);
+    public static float AimDistance => Read(s_aimDistance, s_aimDistanceRange);
     public static KeyCode ModeKey => s_modeKey.Value;
 
-    public static float BombLength => Mathf.Clamp(s_bombLength.Value, 5, 300);
-    public static float BombWidth => Mathf.Clamp(s_bombWidth.Value, 1, 100);
-    /// <summary>
-    /// Mathf.Clamp's int overload keeps the result an int; a stored 0 reads as 1, so the count is
+    public static float BombLength => Read(s_bombLength, s_bombLengthRange);
+    public static float BombWidth => Read(s_bombWidth, s_bombWidthRange);
+    /// <summary>
+    /// The int overload of Read keeps the result an int; a stored 0 reads as 1, so the count is
     /// never below one.
     /// </summary>
-    public static int BombCount => Mathf.Clamp(s_bombCount.Value, 1, 60);
-    public static float BombRadius => Mathf.Clamp(s_bombRadius.Value, 1, 30);
+    public static int BombCount => Read(s_bombCount, s_bombCountRange);
+    public static float BombRadius => Read(s_bombRadius, s_bombRadiusRange);
     /// <summary>
     /// Damage values only floor at zero, so 0 is a valid result.
     /// </summary>
@@ -239,33 +272,33 @@
     /// Booleans, like the strings and the key code above, come back exactly as stored.
     /// </summary>
     public static bool Craters => s_craters.Value;
-    public static float CraterRadius => Mathf.Clamp(s_craterRadius.Value, 1, 15);
-    public static float CraterDepth => Mathf.Clamp(s_craterDepth.Value, 0.1f, 6);
-
-    public static float NapalmLength => Mathf.Clamp(s_napalmLength.Value, 5, 300);
-    public static float NapalmWidth => Mathf.Clamp(s_napalmWidth.Value, 1, 100);
-    public static int CanisterCount => Mathf.Clamp(s_canisterCount.Value, 1, 40);
+    public static float CraterRadius => Read(s_craterRadius, s_craterRadiusRange);
+    public static float CraterDepth => Read(s_craterDepth, s_craterDepthRange);
+
+    public static float NapalmLength => Read(s_napalmLength, s_napalmLengthRange);
+    public static float NapalmWidth => Read(s_napalmWidth, s_napalmWidthRange);
+    public static int CanisterCount => Read(s_canisterCount, s_canisterCountRange);
     /// <summary>
     /// Burn time has a floor of 1 s, whereas FireSpreadSeconds below can read as 0.
     /// </summary>
-    public static float NapalmSeconds => Mathf.Clamp(s_napalmSeconds.Value, 1, 120);
+    public static float NapalmSeconds => Read(s_napalmSeconds, s_napalmSecondsRange);
     public static float NapalmDamage => Mathf.Max(0, s_napalmDamage.Value);
     public static bool FireSpread => s_fireSpread.Value;
-    public static float FireSpreadMargin => Mathf.Clamp(s_fireSpreadMargin.Value, 0, 200);
-    public static float FireSpreadSeconds => Mathf.Clamp(s_fireSpreadSeconds.Value, 0, 1800);
+    public static float FireSpreadMargin => Read(s_fireSpreadMargin, s_fireSpreadMarginRange);
+    public static float FireSpreadSeconds => Read(s_fireSpreadSeconds, s_fireSpreadSecondsRange);
 
     public static float HeliCooldown => Mathf.Max(0, s_heliCooldown.Value);
-    public static float HeliZone => Mathf.Clamp(s_heliZone.Value, 5, 100);
+    public static float HeliZone => Read(s_heliZone, s_heliZoneRange);
     /// <summary>
     /// A stored 0 reads as 1, so at least one helicopter is reported.
     /// </summary>
-    public static int HeliCount => Mathf.Clamp(s_heliCount.Value, 1, 8);
-    public static float HeliOrbitSeconds => Mathf.Clamp(s_heliOrbitSeconds.Value, 5, 180);
-    public static float HeliOrbitRadius => Mathf.Clamp(s_heliOrbitRadius.Value, 15, 150);
-    public static float HeliAltitude => Mathf.Clamp(s_heliAltitude.Value, 10, 150);
-    public static float HeliSpeed => Mathf.Clamp(s_heliSpeed.Value, 15, 120);
-    public static float HeliArrival => Mathf.Clamp(s_heliArrival.Value, 4, 60);
-    public static float HeliScale => Mathf.Clamp(s_heliScale.Value, 0.1f, 5);
+    public static int HeliCount => Read(s_heliCount, s_heliCountRange);
+    public static float HeliOrbitSeconds => Read(s_heliOrbitSeconds, s_heliOrbitSecondsRange);
+    public static float HeliOrbitRadius => Read(s_heliOrbitRadius, s_heliOrbitRadiusRange);
+    public static float HeliAltitude => Read(s_heliAltitude, s_heliAltitudeRange);
+    public static float HeliSpeed => Read(s_heliSpeed, s_heliSpeedRange);
+    public static float HeliArrival => Read(s_heliArrival, s_heliArrivalRange);
+    public static float HeliScale => Read(s_heliScale, s_heliScaleRange);
     public static float GunDamage => Mathf.Max(0, s_gunDamage.Value);
     /// <summary>
     /// Clamp01 keeps the fraction in range: 1.3 reads as 1 and -0.2 reads as 0.
@@ -274,7 +307,7 @@
     /// <summary>
     /// Unlike HeliCount, the floor here is 0, so a stored 0 is returned as 0.
     /// </summary>
-    public static int Rockets => Mathf.Clamp(s_rockets.Value, 0, 20);
+    public static int Rockets => Read(s_rockets, s_rocketsRange);
     public static float RocketDamage => Mathf.Max(0, s_rocketDamage.Value);
 
     public static bool DamagePlayers => s_damagePlayers.Value;
@@ -283,10 +316,10 @@
     /// <summary>
     /// Bomber getters; the 0.05 floor on Scale keeps the returned scale above zero.
     /// </summary>
-    public static float Altitude => Mathf.Clamp(s_altitude.Value, 30, 500);
-    public static float Speed => Mathf.Clamp(s_speed.Value, 10, 400);
-    public static float Arrival => Mathf.Clamp(s_arrival.Value, 4, 60);
-    public static float Scale => Mathf.Clamp(s_scale.Value, 0.05f, 5);
+    public static float Altitude => Read(s_altitude, s_altitudeRange);
+    public static float Speed => Read(s_speed, s_speedRange);
+    public static float Arrival => Read(s_arrival, s_arrivalRange);
+    public static float Scale => Read(s_scale, s_scaleRange);
 
     /// <summary>
     /// Same Clamp01 treatment as GunHitChance, so 1.5 reads as 1.
